A clip only guarantees that its keyframes are in time order when they are added one at a time. A list assigned as a whole, or read from a file, keeps whatever order it came in, yet time lookups and the total time depend on that order. Frames sharing a time can also swap places on an add. Assigned and loaded keyframes should always end up in time order, ties should keep their order, and a caller's own list should not be rearranged. There should also be an undoable way to restore order after keyframe times change.

The clip treats time order as a fact about its keyframe list, and the comment in AddKeyFrame says so openly: both binary searches and TotalTime rely on it. The trouble is that only AddKeyFrame establishes that fact. Every other way in, namely SetKeyFrames, SetKeyFramesRaw, the reader constructor and ReadRaw, takes the list as it comes. Two of the comments even admit it, one saying the new list is not re-sorted and the other that the saved order is kept.

A concrete input shows the damage. Suppose SetKeyFrames receives frames at times 0, 3 and 1. At present the field holds exactly 0, 3, 1. Anything that takes the last element as the latest frame gets 1 instead of 3, and a binary search may discard the half that holds the right frame. Nothing throws, so the result is simply wrong motion. With the order restored on the way in, the field holds 0, 1, 3 and both assumptions are true again.

The second weakness is inside AddKeyFrame itself. It calls List.Sort, which gives no promise about elements that compare equal. Take a list with two frames at time 2, call them A and B, and add a frame at time 1. The present code may produce 1, A, B or 1, B, A, both being valid results of that sort. Two frames at one time are how an animator would probably express a jump, so swapping them reverses the jump. I want 1, A, B every time.

For the ordering itself I choose a small insertion sort working in place. It only moves a frame past frames whose time is strictly greater, so ties are never disturbed. In the example, B is not greater than A and stays put, then the frame at 1 passes B and A and lands first. A new frame whose time equals that of existing ones ends up after them, which matches the order in which they were added.

The obvious alternative is a binary search for the insertion position followed by a single Insert. That is fine as long as the list is already ordered, but the present AddKeyFrame does more than that: it re-sorts the whole list on each call, so it also repairs any disorder left by an earlier change. I do not want to lose that quietly. Insertion sort keeps the repair, and on an ordered list with one frame appended it costs one pass plus the moves for that frame.

The price is quadratic work on a long list in badly mixed order. A thousand frames in exact reverse order need 499,500 moves, which is acceptable for something that happens once per load or assignment. Lists that are already ordered, which should be nearly all of them, cost a single comparison pass. A LINQ OrderBy would also be stable, but it always builds a new sequence, whereas AddKeyFrame has to keep working on the same list object.

Whole-list assignment raises the question of who owns the list. SetValue stores the very instance it is given, and callers may depend on that. So when the incoming list is already ordered I pass on the same instance, exactly as now. When it is not, I order a copy and store the copy. Sorting the argument in place would rearrange a list belonging to the caller, possibly one that another clip or an undo step still holds.

That leaves one difference a caller can notice: after assigning an unordered list, the clip no longer holds the caller's own object, so later changes to that object do not reach the clip. I accept this because the only alternatives are mutating the argument or leaving the clip broken. The comment in SetKeyFrames has to say it, since the present wording claims the instance is always stored as it is.

Undo needs no special treatment. The ordering is done before SetValue is called, so the old value is still the previous list object and the new value is the ordered list. The callback assigns whatever it is handed, which means undo brings back the former list untouched rather than sorting it again. The property notification for KeyFrames is raised from the same callback as before.

Loading goes through the same helper in both reading paths. The name passed to the reader is the same and nothing about the stored format changes; a file whose frames are out of order is just put right in memory, and would be written in time order the next time it is saved. I assume that each frame's Time is filled in by the time ReadReadableList returns, which seems the natural behaviour but still has to be checked.

One more gap remains: frames are objects, and their times can probably be edited after they join a clip. The clip gets no signal when that happens, and today the disorder lasts until the next AddKeyFrame. I therefore provide a public SortKeyFrames taking the usual undo-redo flag. It returns false and does nothing when the order is already right; otherwise it goes through SetKeyFrames, so it gets the copy, the notification and the undo step for free, and returns true.

Null lists have to stay legal, because assigning null stores null today and a reader might return it. The order check treats null as ordered, so null passes straight through the setters and the readers, and SortKeyFrames returns false. A null frame inside a list of two or more is another matter: comparing its Time throws a NullReferenceException. That is already unusable for any lookup by time, so I prefer the early failure, though it is worth knowing that it now surfaces on assignment or load.

NaN times deserve a thought too. I keep CompareTo rather than the comparison operators, as the present lambda does, because it gives a total order in which NaN comes before every number. With operators, a NaN frame would compare false both ways and could sit in the middle, hiding a real disorder around it from the check.

Tests should pin down these points: assigning 0, 3, 1 gives 0, 1, 3 while the argument remains 0, 3, 1; assigning an ordered list keeps the same instance; two frames at time 2 keep their order when a frame at time 1 joins them; both reading paths give ordered lists; null is accepted. For SortKeyFrames, one test should change a time in place, expect true and an ordered list, expect false on a second call, and check that undo restores the earlier sequence. The audio clip, which adds a frame at time 0 and looks frames up with a tolerance of 0.001, should behave as it does now.

@@ -79,9 +79,9 @@
 		{
 			keyFrames.Add(inKeyFrame);
 			// Re-sorting after every add keeps the list ordered by Time, which both binary
-			// searches and TotalTime rely on. Frames with equal times may end up in any relative
-			// order, since List.Sort is not stable.
-			keyFrames.Sort(((a, b) => a.Time.CompareTo(b.Time)));
+			// searches and TotalTime rely on. The sort is stable, so a frame is placed after the
+			// existing frames with the same time.
+			SortByTime(keyFrames);
 		}
 
 		/// <summary>
@@ -117,6 +117,28 @@
 				return false;
 
 			return RemoveKeyFrame(keyFrame);
+		}
+
+		/// <summary>
+		/// <para>Puts the keyframes back in time order, after the time of some of them has been changed.</para>
+		/// <para xml:lang="fr">Remet les keyframes dans l'ordre temporel, après la modification du temps de certains d'entre eux.</para>
+		/// </summary>
+		/// <param name="inManageUndoRedo">
+		/// <para>True to manage undo-redo, False else.</para>
+		/// <para xml:lang="fr">Vrai pour gérer l'annuler-rétablir, Faux sinon.</para>
+		/// </param>
+		/// <returns>
+		/// <para>True if the order was changed, False if the keyframes were already ordered.</para>
+		/// <para xml:lang="fr">Vrai si l'ordre a été modifié, Faux si les keyframes étaient déjà ordonnés.</para>
+		/// </returns>
+		public bool SortKeyFrames(bool inManageUndoRedo)
+		{
+			if (IsOrderedByTime(keyFrames))
+				return false;
+
+			// SetKeyFrames stores an ordered copy, so undo can restore the current list as it is.
+			SetKeyFrames(keyFrames, inManageUndoRedo);
+			return true;
 		}
 
 		/// <summary>
@@ -221,6 +243,83 @@
 		}
 
 		/// <summary>
+		/// <para>Determines whether the keyframes are ordered by time.</para>
+		/// <para xml:lang="fr">Détermine si les keyframes sont ordonnés par temps.</para>
+		/// </summary>
+		/// <param name="inKeyFrames">
+		/// <para>Keyframes to check, can be null.</para>
+		/// <para xml:lang="fr">Keyframes à vérifier, peut être null.</para>
+		/// </param>
+		/// <returns>
+		/// <para>True if ordered or null, False else.</para>
+		/// <para xml:lang="fr">Vrai si ordonnés ou null, Faux sinon.</para>
+		/// </returns>
+		private static bool IsOrderedByTime(List<TKeyFrame> inKeyFrames)
+		{
+			if (inKeyFrames == null)
+				return true;
+
+			for (int i = 1; i < inKeyFrames.Count; i++)
+			{
+				if (inKeyFrames[i - 1].Time.CompareTo(inKeyFrames[i].Time) > 0)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// <para>Gets the keyframes ordered by time, without changing the specified list.</para>
+		/// <para xml:lang="fr">Récupère les keyframes ordonnés par temps, sans modifier la liste spécifiée.</para>
+		/// </summary>
+		/// <param name="inKeyFrames">
+		/// <para>Keyframes to order, can be null.</para>
+		/// <para xml:lang="fr">Keyframes à ordonner, peut être null.</para>
+		/// </param>
+		/// <returns>
+		/// <para>The specified list if it is already ordered, an ordered copy else.</para>
+		/// <para xml:lang="fr">La liste spécifiée si elle est déjà ordonnée, une copie ordonnée sinon.</para>
+		/// </returns>
+		private static List<TKeyFrame> OrderByTime(List<TKeyFrame> inKeyFrames)
+		{
+			if (IsOrderedByTime(inKeyFrames))
+				return inKeyFrames;
+
+			var orderedKeyFrames = new List<TKeyFrame>(inKeyFrames);
+			SortByTime(orderedKeyFrames);
+			return orderedKeyFrames;
+		}
+
+		/// <summary>
+		/// <para>Sorts the list by time, in place. Keyframes with equal times keep their relative order.</para>
+		/// <para xml:lang="fr">Trie la liste par temps, sur place. Les keyframes de même temps gardent leur ordre relatif.</para>
+		/// </summary>
+		/// <param name="ioKeyFrames">
+		/// <para>Keyframes to sort.</para>
+		/// <para xml:lang="fr">Keyframes à trier.</para>
+		/// </param>
+		private static void SortByTime(List<TKeyFrame> ioKeyFrames)
+		{
+			// An insertion sort is stable, and needs a single pass when the list is already
+			// ordered or when only its last keyframe is new.
+			for (int i = 1; i < ioKeyFrames.Count; i++)
+			{
+				TKeyFrame keyFrame = ioKeyFrames[i];
+				int index = i;
+
+				// Only strictly later keyframes are shifted, which leaves equal times untouched.
+				while (index > 0 && ioKeyFrames[index - 1].Time.CompareTo(keyFrame.Time) > 0)
+				{
+					ioKeyFrames[index] = ioKeyFrames[index - 1];
+					index--;
+				}
+
+				if (index != i)
+					ioKeyFrames[index] = keyFrame;
+			}
+		}
+
+		/// <summary>
 		/// <para>Gets the keyframe at the specified time.</para>
 		/// <para xml:lang="fr">Récupère la keyframe au temps spécifié.</para>
 		/// </summary>
@@ -336,12 +435,13 @@
 		/// </param>
 		public void SetKeyFrames(List<TKeyFrame> inValue, bool inManageUndoRedo)
 		{
-			// SetValue stores the list instance itself, not a copy. Undo restores the previous
-			// list object, and the new list is not re-sorted.
+			// A list already ordered by time is stored as the instance itself. Otherwise an
+			// ordered copy is stored and the given list is left as it is. Undo restores the
+			// previous list object.
 			this.SetValue
 			(
 				keyFrames,
-				inValue,
+				OrderByTime(inValue),
 				v =>
 				{
 					keyFrames = v;
@@ -361,7 +461,7 @@
 		/// <para xml:lang="fr">Keyframes.</para>
 		/// </param>
 		public void SetKeyFramesRaw(List<TKeyFrame> inValue)
-			=> keyFrames = inValue;
+			=> keyFrames = OrderByTime(inValue);
 
 		/// <summary>
 		/// <para>Gets the enable state of the animation.</para>
@@ -441,8 +541,8 @@
 		/// </param>
 		public Clip(IReader inReader) : base(inReader)
 		{
-			// The keyframes are read in the order they were saved and are not re-sorted here.
-			keyFrames = inReader.ReadReadableList<TKeyFrame>("KeyFrames");
+			// The keyframes may have been saved out of order, so the time order is restored here.
+			keyFrames = OrderByTime(inReader.ReadReadableList<TKeyFrame>("KeyFrames"));
 
 			// Files before version 1.0.66 have no IsExpanded or IsActive entries, so defaults are
 			// used in place of reading them.
@@ -912,7 +1012,8 @@
 		{
 			base.ReadRaw(inReader);
 
-			keyFrames = inReader.ReadReadableList<TKeyFrame>("KeyFrames");
+			// As in the reader constructor, the time order is restored after reading.
+			keyFrames = OrderByTime(inReader.ReadReadableList<TKeyFrame>("KeyFrames"));
 
 			// The version gate here must be kept in step with the one in the reader constructor.
 			if (inReader.FileVersion.IsBefore(1, 0, 66))
